Each row of the collection interface table spells out the same long run of generic type arguments, so the interface, method name and element type that tell the rows apart are hard to pick out. Make the rows readable without changing which collections match or how they are compared.

Every entry in CollectionInterfaces is built with Tuple.Create<Type, string, Func<Type[], Type>>, written out eight times, although the array's declared type already says the same thing once. The repetition is there for a reason: neither a bare lambda nor null carries a type that Tuple.Create could infer its third argument from, so dropping the type arguments in place would not compile. The cost is that the real content of a row, such as arguments[1] for IDictionary<,> against arguments[0] for IList<>, sits far to the right behind identical text.

I want a small private method whose parameters are a Type, a string and a Func<Type[], Type>. The lambda and the null then convert to the parameter type, and inside the method Tuple.Create can infer everything from typed arguments. A dedicated class with named properties would also work, but it would force changes on whatever reads the tuple items, which is more than this needs. I keep the null explicit in the non-generic rows instead of making the parameter optional, so that a future generic row cannot silently leave out its element type.

The values stay identical. The IList row yields typeof(IList), "ListsAreEqual" and null both before and after. The IDictionary<,> row yields a function that, given the type arguments string and int, returns int in both forms. Row order has to stay as it is, because the table is probably searched from the top and a type such as a list satisfies several of these interfaces. The method touches no other static state, so calling it from a static field initializer is safe.

The field keeps its type and name, so nothing that reads it has to change, and CompareUtil still calls TryAreEqualAsCollections as it does today. A useful test compares two dictionaries, two generic lists and two non-generic lists, equal and unequal, to pin down that each kind still reaches its own comparison. The method names remain strings that the compiler does not check, so they need to be carried over exactly.

@@ -12,14 +12,14 @@
         /// type is taken from the interface's type arguments.
         /// </summary>
         private static readonly Tuple<Type, string, Func<Type[], Type>>[] CollectionInterfaces = {
-            Tuple.Create<Type, string, Func<Type[], Type>>(typeof(IDictionary<,>), "GenericDictionariesAreEqual", arguments => arguments[1]),
-            Tuple.Create<Type, string, Func<Type[], Type>>(typeof(IDictionary), "DictionariesAreEqual", null),
-            Tuple.Create<Type, string, Func<Type[], Type>>(typeof(IList<>), "GenericListsAreEqual", arguments => arguments[0]),
-            Tuple.Create<Type, string, Func<Type[], Type>>(typeof(IList), "ListsAreEqual", null),
-            Tuple.Create<Type, string, Func<Type[], Type>>(typeof(ICollection<>), "GenericCollectionsAreEqual", arguments => arguments[0]),
-            Tuple.Create<Type, string, Func<Type[], Type>>(typeof(ICollection), "CollectionsAreEqual", null),
-            Tuple.Create<Type, string, Func<Type[], Type>>(typeof(IEnumerable<>), "GenericEnumerablesAreEqual", arguments => arguments[0]),
-            Tuple.Create<Type, string, Func<Type[], Type>>(typeof(IEnumerable), "EnumerablesAreEqual", null)
+            CreateCandidate(typeof(IDictionary<,>), "GenericDictionariesAreEqual", arguments => arguments[1]),
+            CreateCandidate(typeof(IDictionary), "DictionariesAreEqual", null),
+            CreateCandidate(typeof(IList<>), "GenericListsAreEqual", arguments => arguments[0]),
+            CreateCandidate(typeof(IList), "ListsAreEqual", null),
+            CreateCandidate(typeof(ICollection<>), "GenericCollectionsAreEqual", arguments => arguments[0]),
+            CreateCandidate(typeof(ICollection), "CollectionsAreEqual", null),
+            CreateCandidate(typeof(IEnumerable<>), "GenericEnumerablesAreEqual", arguments => arguments[0]),
+            CreateCandidate(typeof(IEnumerable), "EnumerablesAreEqual", null)
         };
 
         /// <summary>
@@ -44,5 +44,12 @@
             getElementTypeFromGenericArguments = null;
             return false;
         }
+
+        /// <summary>
+        /// Builds one entry of CollectionInterfaces; getElementType is null for non-generic interfaces.
+        /// </summary>
+        private static Tuple<Type, string, Func<Type[], Type>> CreateCandidate(Type interfaceType, string compareMethodName, Func<Type[], Type> getElementType) {
+            return Tuple.Create(interfaceType, compareMethodName, getElementType);
+        }
     }
 }
